The working time fields accept bare digits, decimal hours and a colon form, but not the units people write naturally. "2h30" turns into 0, and "120 min" is silently taken as 12 hours, which is worse because it looks like a valid time.

Entries with h, m or min should be understood in either case, with or without spaces: "2h", "1.5h", "2h30", "2 h 30 min", "45m". A number followed by a minute unit always counts minutes, even with four digits. "0830h" must keep meaning 08:30, and entries without units must give what they give today.

The parser picks a form by looking at the shape of the text. A decimal point means decimal hours, and text of more than two characters with no separator ends up in a compact form, where it is brought to four characters and split into two hour characters and two minute characters. Nothing in that sequence knows what a unit is, so the letters in "2h30" or "120 min" are treated as if they were digits.

For "2h30" the damage is at least easy to notice. The text is already four characters long, so it is split into "2h" and "30", `int.Parse` throws on "2h", and the failure ends as 0. The user typed two and a half hours and gets nothing.

"120 min" is the nastier case. It is cut to its first four characters, "120 " with a trailing space, and split into "12" and "0 ". `int.Parse` accepts trailing white space, so both halves parse and the entry becomes 12 hours and 0 minutes, or 720. The user asked for 120. No failure occurs anywhere, so no later zero check could catch it.

The callers make this matter. The working time editors and the working time display pass the text of their control straight to `ConvertFromDisplayValue`, so whatever a person types arrives here unshaped unless a control restricts keystrokes. Whether one of them filters letters still has to be checked; if it does, the new forms are simply unreachable there and nothing gets worse.

I want to recognise a unit entry as a whole before any other form is tried. Stripping the letters first and letting the existing forms handle the rest looks cheaper, but it throws away the one piece of information that matters: "45m" and "45h" would both become "45". Handling letters inside the compact form is no better, because by then the text is already cut to four characters and "1.5h" has gone to the decimal branch anyway.

So I use two anchored patterns. `HoursWithUnit` takes a number, an h and optionally a minute count whose own unit may be left out. `MinutesWithUnit` takes a whole number followed by m or min. Both ignore case and allow white space around the parts. They are anchored at both ends, so text that merely contains an h or an m somewhere does not match and carries on to the existing branches. Keeping two patterns also avoids one clever expression in which every part is optional and a bare "8" could match as minutes.

The order in the chain is deliberate. The unit checks come before the test for a decimal point, because "1.5h" contains one and would otherwise be handed, letter included, to `DatabaseStringConversion.StringToDouble`. What that method does with a trailing letter I would have to check, and I prefer not to depend on it. With the new order, "1.5h" gives 1.5 hours, or 90 minutes, the same as the unitless "1.5".

With the new branches "2h30" yields 2 hours and 30 minutes, so 150, and "120 min" yields 120. The hours group is parsed with the invariant culture, since the pattern only lets through digits and a point, and a user culture with a decimal comma might misread that point. A typed comma is probably turned into a point before this chain, because the existing branch looks only for a point; "1,5h" should then work too, and a test can settle it.

One existing reading deserves protection. "0830h" is a common way to write a clock time, and today the cut to four characters drops the h and gives 8 hours 30 minutes, or 510. Reading it as 830 hours would be absurd. I therefore allow at most three digits before the h, so "0830h" misses the pattern and falls through to the compact form as before. Three digits still cover totals such as "100h", which today fails and ends as 0. The spaced "100 h" does change, from 10 hours to 100, and that follows directly from honouring the unit.

The minute pattern gets no such limit. "1200min" can hardly mean twelve o'clock, yet today it is cut to "1200" and gives 720; it becomes 1200. The price is that an absurdly long minute count no longer gets shortened to four digits: it overflows `int.Parse` and should end as 0 like other unreadable input. I also do not cap minutes after an h at 59, so "2h90" is simply 210. Fractional minutes stay outside the pattern, because the minute value in this method is an `int`.

Some mixtures I leave alone. An entry that combines a colon with a unit, such as "1:30h", matches neither pattern and continues down the chain exactly as it does now. Giving it a meaning is a separate decision about the colon form. The comments in the compact form do need attention, though: what gets dropped there is not only digits, and the next reader should know that "0830h" arrives there on purpose.

Tests should pin "2h", "2H30", "2 h 30 min", "1.5h", "45m" and "120 min" to 120, 150, 150, 90, 45 and 120. Alongside them, "0830h" must stay 510, and the unitless "1.5" and "12345" must stay 90 and 754. I would run the "1.5h" case under a culture with a decimal comma as well, since that is where a careless parse would show. An unknown letter, as in "12x4", should still give 0, to prove the patterns do not accept too much.

@@ -8,6 +8,7 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Data;
     using UtilsComponent.Conversion;
@@ -15,6 +16,20 @@
     class TimeValueConverter : IValueConverter
     {
         public static TimeValueConverter Instance = new TimeValueConverter();
+
+        // Hours with their unit and optional minutes after it: "2h", "1.5h", "2h30", "2 h 30 min".
+        // At most three digits may stand before the h. A longer run such as "0830h" is a clock time
+        // and is left to the form without separators.
+        private static readonly Regex HoursWithUnit = new Regex(
+            @"^\s*(?<hours>[0-9]{1,3}(?:\.[0-9]+)?)\s*h\s*(?:(?<minutes>[0-9]+)\s*(?:m|min)?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Whole minutes with their unit and no hours: "45m", "120 min". The unit is required here,
+        // because a bare number has its own meaning.
+        private static readonly Regex MinutesWithUnit = new Regex(
+            @"^\s*(?<minutes>[0-9]+)\s*(?:m|min)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return ConvertToDisplayValue(value);
@@ -63,7 +78,23 @@
 
                 try
                 {
-                    if (enteredString.Contains("."))
+                    var withHours = HoursWithUnit.Match(enteredString);
+                    var minutesOnly = MinutesWithUnit.Match(enteredString);
+
+                    if (withHours.Success)
+                    {
+                        // Units are checked before the decimal point, so that the h in "1.5h" is
+                        // understood: it gives 90 minutes, and "2h30" gives 150.
+                        hours = ReadHours(withHours);
+                        minutes = ReadMinutes(withHours);
+                    }
+                    else if (minutesOnly.Success)
+                    {
+                        // The number counts minutes whatever its length, and hours stay 0:
+                        // "120 min" gives 120.
+                        minutes = ReadMinutes(minutesOnly);
+                    }
+                    else if (enteredString.Contains("."))
                     {
                         // A decimal point means decimal hours and is checked before the colon
                         // form: "1.5" gives 90 minutes.
@@ -92,7 +123,7 @@
                         {
                             if (enteredString.Length >= 4)
                             {
-                                // Extra digits are dropped: "12345" becomes "1234", which is 12
+                                // Extra characters are dropped: "12345" becomes "1234", which is 12
                                 // hours 34 minutes, or 754.
                                 enteredString = enteredString.Substring(0, 4);
                             }
@@ -102,6 +133,8 @@
                                 // 90 minutes.
                                 enteredString = enteredString.PadLeft(4, '0');
                             }
+                            // "0830h" is read here as well: no unit form takes four digits before
+                            // the h, so it stays a clock time of 510 minutes.
                             hours = int.Parse(enteredString.Substring(0, enteredString.Length - 2));
                             minutes = int.Parse(enteredString.Substring(enteredString.Length - 2));
                         }
@@ -120,5 +153,29 @@
                 return 0;
             }
         }
+
+        private static double ReadHours(Match entry)
+        {
+            // The pattern lets only digits and a decimal point through, so the user's culture takes
+            // no part: with a decimal comma "1.5" might be misread.
+            return double.Parse(
+                entry.Groups["hours"].Value,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadMinutes(Match entry)
+        {
+            var digits = entry.Groups["minutes"];
+            if (!digits.Success)
+            {
+                // Full hours such as "2h" carry no minutes.
+                return 0;
+            }
+
+            // Minutes are not capped at 59: "2h90" gives 210 in total. A number too large for an int
+            // throws, and the caller turns that into 0.
+            return int.Parse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
